When the optimization tool's executable is present but Windows refuses to start it, for example because the file is damaged or blocked, the failure escapes as an exception and hits whoever asked for the optimization. A missing executable only produces a warning. A tool that cannot be started should be treated the same way: a warning saying why, and the caller carries on.

The header describes a forgiving contract: if the executable is missing, RunInternal logs a warning and returns 0, which Run treats as success. The launch itself does not live up to that. process.Start() stands bare, and with a file that exists but cannot be launched it throws a Win32Exception instead of giving back anything RunInternal could return. So an absent tool is harmless while a present but unusable one is not. The service calls Run with no arguments, as a plain statement; whether something further up catches the exception still has to be checked, but this step should not depend on it.

Take an executable truncated by a bad deployment. Windows typically rejects it with error 193, not a valid application. Under the present lines, process.Start() throws, the two Begin calls and the wait are never reached, and the exception leaves RunInternal. Under the new lines the same 193 is caught, one warning is written with the file path, the number 193 and the exception's message, and RunInternal returns 0. A tool that demands elevation the service lacks, error 740, takes the same route. A tool that starts normally passes straight through the try block and goes on to the output readers as it does today.

I return 0 rather than the native error code. Returning 193 would look tempting, since a nonzero value gets warned about on a nonzero exit, but it would present a launch error as an exit code of a process that never existed, and would add a second warning for one problem. Zero also matches what the header already promises for the missing file. The return has to sit in the catch block, because BeginOutputReadLine on a process that never started would throw an InvalidOperationException and bring the original trouble back in another form.

I catch only Win32Exception, and only around the start call. That is the type Process.Start uses when the operating system declines the launch. A broader catch, or one stretched over the readers and the wait, would also hide programming mistakes such as a badly configured start info, and would blur a launch failure with something that goes wrong once the tool is running. The price is that a caller can no longer learn of a failed launch through an exception; the log becomes the place to look, so the warning carries both the code and the text.

The header needs to name the second case, otherwise it would suggest that only a missing file is tolerated. A test should put a small text file in place of the executable, call Run, and pin down that no exception comes out and that exactly one warning appears, mentioning the path and a nonzero error code. A companion case with a harmless real executable should confirm that its output still reaches the debug log.

@@ -3,8 +3,9 @@
  * a template XML file, logs everything it prints and only warns on a nonzero exit. Run fills in
  * the defaults (the bundled template, no restart, a -t value of 120), builds the command line and
  * hands it to RunInternal. RunInternal starts the tool hidden, forwards each stdout and stderr
- * line to the debug log and waits for the tool to finish. If the executable is missing,
- * RunInternal logs a warning and returns 0, which Run treats as success.
+ * line to the debug log and waits for the tool to finish. If the executable is missing, or is
+ * present but Windows refuses to start it, RunInternal logs a warning and returns 0, which Run
+ * treats as success. In both cases the tool did not run and the caller simply carries on.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,21 @@
                     Log.Debug(eventArgs.Data!);
                 };
 
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is there but Windows would not launch it, for example because it is
+                // damaged, blocked or needs elevation. This is handled like a missing file: no
+                // process exists, so there is no output to read and no exit code to report.
+                Log.Warn($"file '{file}' could not be started, will not run.  Error code was: {ex.NativeErrorCode}.  Message was: {ex.Message}.");
+                // The native error code is not returned, because WarnIfError would then report it
+                // as the exit code of a tool that never ran.
+                return 0;
+            }
+
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // No timeout here: the -t value is the only limit, and it is passed to the tool
